The collision manager gets slow as a level's collision mesh grows. Every new X key recorded during level loading re-sorts the whole key list. Every height query, which the player ball makes each update, scans that list from the start until it reaches the query position. Large levels therefore cost far more to load and to play than they should.

Loading and lookups should scale well with the number of collision points. Every answer must stay exactly as it is today, including queries before the first point, beyond the last point, and against an empty manager.

The manager keeps two collections in step: a dictionary from X to the highest stored point at that X, and a list of the same keys that has to stay in ascending order. `AddCollisionCoord` checks the dictionary. When the X already exists, it only raises the stored point if the new Y is higher. For a new X it adds the key to the dictionary and to the end of the list, then calls `orderedCollisionPoints.Sort()`. Sorting the whole list after every single new key is the first cost. Level collision feeds every transformed vertex of its meshes through this method, so loading a mesh with n distinct X values does n full sorts, roughly O(n² log n).

The second cost is in `GetCollisionPoint`. It walks `orderedCollisionPoints` from index 0 and stops at the first key with `currentPoint >= x`. The player ball calls this with its translation X on every update, so each frame pays a linear scan whose length grows with how far along the level the ball is. The list is already sorted, which is exactly what a binary search needs. The code just never uses it.

I mean to use `List<float>.BinarySearch` in both places. It returns the index of an exact match, or the bitwise complement of the index of the first larger element, which is `Count` when every element is smaller. In `AddCollisionCoord` that complement is the insertion point. Inserting there keeps the list sorted without sorting it again. Insertion still shifts the tail of the list, but that is a block copy, far cheaper than a sort.

In `GetCollisionPoint` the same value is "the first key at or beyond x", which is precisely the index at which the current loop stops. I am putting that in a small private helper, because the lookup and its complement handling read better under a name. I am not keeping a separate sorted list of `Vector3`. `collisionPoints` is public, so the dictionary has to stay the source of the stored points. I want the interpolation to read it exactly as it does now.

I considered replacing the two collections with a `SortedList<float, Vector3>` or a `SortedDictionary`. That would change the type of the public `collisionPoints` field, and other code may rely on it being a `Dictionary<float, Vector3>`. It is out.

Every result has to be preserved. The interpolation stays as it is. The distance uses the upper key minus the stored X of the lower point. The fraction is that distance into the query. Y comes from `MathHelper.Lerp` of the lower and upper Y. X is the query and Z comes from the upper point. I keep the lerp path even when the query hits a key exactly at an index above 0. Today that case goes through the lerp with a fraction of 1, not through the stored point. Returning the stored point instead could differ in the last bit of Y. At index 0 the stored point is still returned unchanged. When the search lands at `Count`, including an empty list, the result is still `Vector3.Zero`.

I also pull the repeated `collisionPoints[orderedCollisionPoints[i - 1]]` lookups into one local for the lower point and one for the upper point. That removes three dictionary lookups per query and changes no values.

NaN needs care because the two searches treat it differently. `float.CompareTo` orders NaN below every number, and both `Sort` and `BinarySearch` use that comparer, so a NaN key sits at the front of the list either way. For an ordinary query, NaN keys compare lower and are skipped, just as `NaN >= x` is false in the loop. A NaN query is the problem. The loop never finds `currentPoint >= NaN` and returns `Vector3.Zero`, but `BinarySearch(NaN)` would land on index 0 or on a NaN key and return a stored point. An explicit check on `float.IsNaN(x)` that returns `Vector3.Zero` keeps that case as it is. Zero and negative zero compare equal under both `>=` and `CompareTo`, so they behave the same in either search.

In `AddCollisionCoord` I switch `ContainsKey` plus indexer to `TryGetValue`. That saves a lookup on the common path where the same X comes in again, and the keep-the-higher-Y rule stays as it is. For a genuinely new key the search should always return a complement, since the list and the dictionary hold the same keys. I still accept a non-negative result and insert at it, so the list never goes out of order even if the two collections ever drift apart. Keys are unique, so the unstable `Sort` and ordered insertion produce the same list.

Here is an example with the points the tests use: (10, 4, 1), (0, 0, 0), (10, 2, 5), (20, 0, 7). Today the list goes [10], then [10, 0] sorted to [0, 10]. The second 10 keeps Y 4 because 2 is lower. Then 20 is appended and sorted. After the change, `BinarySearch(0)` on [10] gives ~0, so 0 is inserted at index 0. The repeated 10 is found in the dictionary. `BinarySearch(20)` on [0, 10] gives ~2, so 20 is inserted at the end. The final list is [0, 10, 20] either way.

A query of 15 walks past 0 and 10 and stops at i = 2 today. The search returns ~2, so i is 2 as well. The fraction is (15 − 10) / (20 − 10) = 0.5, Y lerps from 4 to 0 giving 2, and Z is 7, for (15, 2, 7). For 2.5 the index is 1 and the fraction is 0.25, giving (2.5, 1, 1). A query of −5 lands at index 0 and returns the stored (0, 0, 0). A query of 25 lands at 3, which equals `Count`, and gives `Vector3.Zero`.

The existing expectations still hold. A test should also pin down the new edges: adding keys in descending and scattered order still interpolates between the right neighbours; a query exactly on an inner key gives that key's Y; a NaN query and an empty manager give `Vector3.Zero`. Last, the header comment and the comment in `AddCollisionCoord` describe re-sorting and walking the list. Both become false, so I am rewriting them, and I am noting on the ordered list that it is kept sorted on insertion.

@@ -1,8 +1,9 @@
 /*
  * Records collision points keyed by X and answers height queries along X. AddCollisionCoord keeps
- * the highest Y seen for each exact X and keeps a sorted list of the keys. GetCollisionPoint walks
- * that list to the first key at or beyond the query and interpolates Y linearly from the previous
- * point. Clear, also run by Unload, empties both collections.
+ * the highest Y seen for each exact X and inserts each new key at its sorted position in a list of
+ * the keys. GetCollisionPoint binary searches that list for the first key at or beyond the query
+ * and interpolates Y linearly from the previous point. Clear, also run by Unload, empties both
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		private SceneInterface sceneInterface;
 
 		public Dictionary<float, Vector3> collisionPoints;
+		// Keys of collisionPoints in ascending order; kept sorted on every insertion so lookups
+		// can binary search it.
 		private List<float> orderedCollisionPoints;
 
 		public FPCollisionManager(SceneInterface sceneInterface)
@@ -63,54 +66,60 @@
 		public void AddCollisionCoord(Vector3 position)
 		{
 			// Keys compare by exact float equality, so only an identical X counts as the same
-			// point; the list is re-sorted after each new key.
-			if (collisionPoints.ContainsKey(position.X))
+			// point; a new key is inserted at its sorted position instead of re-sorting the list.
+			Vector3 existing;
+			if (collisionPoints.TryGetValue(position.X, out existing))
 			{
-				if (collisionPoints[position.X].Y < position.Y)
+				if (existing.Y < position.Y)
 					collisionPoints[position.X] = position;
 			}
 			else
 			{
 				collisionPoints.Add(position.X, position);
-				orderedCollisionPoints.Add(position.X);
-				orderedCollisionPoints.Sort();
+				orderedCollisionPoints.Insert(FindFirstKeyAtOrAbove(position.X), position.X);
 			}
 		}
 
 		public Vector3 GetCollisionPoint(float x)
 		{
 
-			var nbCollisionPoints = orderedCollisionPoints.Count;
+			// No key compares at or beyond NaN, so a NaN query never reaches a point.
+			if (float.IsNaN(x))
+				return Vector3.Zero;
 
-			for (var i = 0; i < nbCollisionPoints; i++)
-			{
-				var currentPoint = orderedCollisionPoints[i];
-				// Example: points at X 0 (Y 2) and X 10 (Y 6) with x 2.5 give a fraction of 0.25
-				// and a Y of 3; Z is taken from the upper point.
-				if (currentPoint >= x)
-				{
-                    // We want to be precise so we lerp between both points
-					if (i > 0)
-					{
-					    var distanceBetweenPoints = currentPoint - collisionPoints[orderedCollisionPoints[i - 1]].X;
-					    var distanceBetweenPointAndCurrentPosition = (x - collisionPoints[orderedCollisionPoints[i - 1]].X);
-					    var fraction = distanceBetweenPointAndCurrentPosition/distanceBetweenPoints;
+			var i = FindFirstKeyAtOrAbove(x);
 
-                        // calculate y
-                        var lerpedY = MathHelper.Lerp(collisionPoints[orderedCollisionPoints[i - 1]].Y,
-                            collisionPoints[orderedCollisionPoints[i]].Y, fraction);
+			// Beyond the last X, or with no points, the result is Vector3.Zero.
+			if (i >= orderedCollisionPoints.Count)
+				return Vector3.Zero;
 
-					    return new Vector3(x,
-					        lerpedY
-					        , collisionPoints[orderedCollisionPoints[i]].Z);
-					}
-				    return collisionPoints[currentPoint];
-				}
-			}
+			var currentPoint = orderedCollisionPoints[i];
+			var upper = collisionPoints[currentPoint];
 
-			// A query at or before the first X returns the first point as stored; beyond the last
-			// X, or with no points, the result is Vector3.Zero.
-			return Vector3.Zero;
+			// A query at or before the first X returns the first point as stored.
+			if (i == 0)
+				return upper;
+
+			// We want to be precise so we lerp between both points, even on an exact key.
+			// Example: points at X 0 (Y 2) and X 10 (Y 6) with x 2.5 give a fraction of 0.25
+			// and a Y of 3; Z is taken from the upper point.
+			var lower = collisionPoints[orderedCollisionPoints[i - 1]];
+			var distanceBetweenPoints = currentPoint - lower.X;
+			var distanceBetweenPointAndCurrentPosition = (x - lower.X);
+			var fraction = distanceBetweenPointAndCurrentPosition/distanceBetweenPoints;
+
+			// calculate y
+			var lerpedY = MathHelper.Lerp(lower.Y, upper.Y, fraction);
+
+			return new Vector3(x, lerpedY, upper.Z);
+		}
+
+		private int FindFirstKeyAtOrAbove(float x)
+		{
+			// BinarySearch returns the index of an exact match, or the complement of the index
+			// of the first larger key (Count when every key is smaller).
+			var index = orderedCollisionPoints.BinarySearch(x);
+			return index < 0 ? ~index : index;
 		}
 	}
 }
